The support case list for a project can only be narrowed by editor, project and priority. Anyone who wants the cases last changed in a given month has to page through everything. Let callers pass an optional first and last day of last change as the report parameters txtChangeDateFrom and txtChangeDateTo, written like 31.12.2024 or 2024-12-31. Either may be given alone, and the last day counts in full. Page count and rows must agree, and the caption should state the period applied. An unusable date counts as not given. Without these parameters the report stays as it is.

The clause for this report is built in one private method, msGetClause, and its summary names exactly three conditions: ChangeUser, ProjectID and CasePriority. Nothing in it looks at ChangeDate. A request for the cases touched in March therefore gets the same rows as a request with no period at all, because a date parameter would simply go unread.

The natural home for the new condition is that same method. The header comment says the body is filtered by msGetClause and that the page count runs under the same clause. If I put the period anywhere else, for example only in the body, the count would still cover the unfiltered cases and the report would announce pages that come back empty. One addition at the end of msGetClause serves both.

The two bounds are independent. A from date alone means everything changed since then, and a to date alone means everything changed up to then. Each is appended through gsClauseAnd like the existing conditions, but inside an if on the parsed value, since the text of the condition cannot be built without a date to put in it.

The upper bound needs care. ChangeDate probably carries a time of day, so a comparison with less-or-equal against the last day would stop at midnight and lose nearly all of that day. I compare with strictly less than the start of the following day instead. A case changed on 31 March at 16:20 then belongs to a period ending on 31 March, and one changed at 00:00 on 1 April does not. If the column happens to hold pure dates, the same comparison is still right.

Take txtChangeDateFrom as 01.03.2024 and txtChangeDateTo as 2024-03-31, with no other filter. At present both are ignored and the clause is empty. With the new conditions the count gets ChangeDate from 20240301 inclusive to 20240401 exclusive, joined by gsClauseAnd, and the body gets the same two conditions with sc. in front of the column. With only the to date given, just the second condition appears.

The prefix matters because the body joins tdSupportCategories as sd to the cases as sc. A change date is the sort of column that second table may well have too, and then a bare ChangeDate would be ambiguous. msGetClause already has an optional sTable parameter which defaults to an empty string, so the body can pass sc there and the count can go on calling it without one. I use the prefix for ChangeDate only and leave the wording of the three existing conditions alone, as they need no change for this purpose.

For the literal I write the day as yyyyMMdd and quote it with gsStr2Sql, the way the other values are quoted. That form has no separators and so does not depend on whether the server reads day or month first. It does assume that ChangeDate is a real date column and that the database converts such a string implicitly. I expect both to hold, but they should be checked against the schema before this goes out.

The parameters arrive as text, so I have to settle how a day may be written. I accept the German form with dots and the ISO form with dashes, each with or without leading zeros, parsed exactly and with the invariant culture. A general parse under the thread culture would be shorter, but then 03.04.2024 could mean March or April depending on the server's settings. An exact list of two forms leaves no room for that.

An unreadable value such as 31.02.2024 counts as not given. Throwing would turn a typing slip into a broken report, and matching nothing would look like a project without cases. Dropping a bound silently has its own danger, namely that someone takes the full list for a filtered one. The caption answers that, because it is built from the same parsed values and names only the bounds that really apply.

Years need limits as well. A classic SQL Server datetime starts in 1753, so a mistyped year such as 0204 would parse correctly here and then fail in the database. At the other end, adding a day to 31.12.9999 overflows DateTime, and that date is a common way of saying there is no end. I treat years outside 1753 to 9998 as not given. For the far future that is also the meaning the caller most likely has in mind.

The caption today is the translated text Supportfälle für Projekt and makes no use of sParams. I append the period in brackets, so the example above reads Supportfälle für Projekt (Letzte Änderung von 01.03.2024 bis 31.03.2024), provided the dictionary leaves the German words as they are. The caption shows the last day as the caller meant it, not the following day used in the comparison. The words von and bis go through gsTranslate and may need dictionary entries for other languages.

I considered the info string for this, since the header comment says it is empty. It is requested by an enum value, though, and I would have to decide which of those values should carry the period. The caption needs no such decision. Because it has never read its parameters before, somebody may pass it an empty or null string, so the period text returns early in that case and does not hand such a value to the XML lookup.

A from date later than the to date gives two conditions that no row can satisfy, hence an empty list and, by the count, no pages. I do not swap the dates. The caption shows them as entered, which makes the mistake easy to spot, while swapping would be a guess at the intent. The two comments that describe the caption as fixed and the clause as three conditions become untrue and have to be reworded along with the code.

Tests should pin down the inclusive last day with a case changed late that evening, each bound on its own, both spellings of the same day, and an invalid date behaving exactly like a missing one in clause and caption alike. They should also check that the page count fits the rows for a period that cuts the list, that 31.12.9999 does not throw, and that a call without the two parameters yields the same caption and the same clause as now.

@@ -1,5 +1,6 @@
 /*
- * Lists support cases for a project as a paged report with a fixed caption and five columns.
+ * Lists support cases for a project as a paged report with five columns. The caption is fixed,
+ * except that a period of last change is appended when the parameters contain one.
  * grsGetRptBody fetches one page filtered by msGetClause and sorted by cboOrderBy, then swaps each
  * change-user code for that user's description. glGetRptPageCount counts tdSupportCases rows under
  * the same clause and rounds up to whole pages. The info string is empty and both footers are
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
 using dorrador.BusinessTasks.Reporting.wfIRptInterface;
@@ -20,7 +22,7 @@
         public string gsGetRptCaption(ClientInfo oClientInfo, string sParams)
         {
 
-            return Dictionary.gsTranslate(oClientInfo, "Supportfälle für Projekt");
+            return Dictionary.gsTranslate(oClientInfo, "Supportfälle für Projekt") + msGetPeriodText(oClientInfo, sParams);
         }
 
         public string gsGetRptInfoString(ClientInfo oClientInfo, string sParams, wfIRptInterface.PublicEnums.wfEnumRptInfoStrings nInfoString)
@@ -60,7 +62,7 @@
                     " LEFT JOIN tdSupportCategories sd ON sd.CategoryID = sc.Category1 ";
 
              // Where-Bedingungen
-            sClause = msGetClause(oClientInfo, sParams);
+            sClause = msGetClause(oClientInfo, sParams, "sc");
 
             //..sortierung mit Select-Befehl mitgeben
             sOrderBy = XmlFunctions.gsGetXMLText(sParams, "cboOrderBy");
@@ -121,8 +123,10 @@
 
         /// <summary>
         /// Adds ChangeUser, ProjectID and CasePriority conditions, each only when its parameter is
-        /// non-empty. All three values are quoted with gsStr2Sql. A priority of "-1" is skipped,
-        /// which leaves priority unfiltered.
+        /// non-empty, and up to two ChangeDate conditions for the period of last change. All values
+        /// are quoted with gsStr2Sql. A priority of "-1" is skipped, which leaves priority
+        /// unfiltered. sTable is the table alias to put before ChangeDate; it is needed where the
+        /// query joins a second table.
         /// </summary>
         private String msGetClause(ClientInfo oClientInfo, String sParams, String sTable="")
         {
@@ -141,8 +145,75 @@
             if(sValue != "-1")
                 sSql = sSql.gsClauseAnd("CasePriority=" + sValue.gsStr2Sql(), sValue.bIsNotNullOrEmpty());
 
+            // Letzte Änderung von
+            String sPrefix = sTable.bIsNotNullOrEmpty() ? sTable + "." : "";
+            DateTime? dFrom = mdGetDateParam(sParams, "txtChangeDateFrom");
+            if (dFrom.HasValue)
+                sSql = sSql.gsClauseAnd(sPrefix + "ChangeDate>=" + msDate2Sql(dFrom.Value), true);
+
+            // Letzte Änderung bis
+            // ChangeDate can carry a time of day, so the comparison is against the start of the
+            // following day. That way the last day counts in full.
+            DateTime? dTo = mdGetDateParam(sParams, "txtChangeDateTo");
+            if (dTo.HasValue)
+                sSql = sSql.gsClauseAnd(sPrefix + "ChangeDate<" + msDate2Sql(dTo.Value.AddDays(1)), true);
+
             return sSql;
 
+        }
+
+        /// <summary>
+        /// Reads a day from the parameters, written like 31.12.2024 or 2024-12-31. Any other text
+        /// counts as not given. So does a year before 1753, which a datetime column cannot hold,
+        /// or after 9998, where the following day could no longer be calculated.
+        /// </summary>
+        private DateTime? mdGetDateParam(String sParams, String sName)
+        {
+            String[] asFormats = { "d.M.yyyy", "yyyy-M-d" };
+            String sValue = XmlFunctions.gsGetXMLText(sParams, sName);
+            DateTime dValue;
+
+            if (!DateTime.TryParseExact(sValue, asFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dValue))
+                return null;
+
+            if (dValue.Year < 1753 || dValue.Year > 9998)
+                return null;
+
+            return dValue;
+        }
+
+        /// <summary>
+        /// Returns the day as a quoted literal without separators, so that it does not depend on
+        /// the date order set on the server.
+        /// </summary>
+        private String msDate2Sql(DateTime dValue)
+        {
+            return dValue.ToString("yyyyMMdd", CultureInfo.InvariantCulture).gsStr2Sql();
+        }
+
+        /// <summary>
+        /// Returns the period of last change in brackets for the caption, or an empty string when
+        /// there is none. Only bounds that msGetClause applies as well are named.
+        /// </summary>
+        private String msGetPeriodText(ClientInfo oClientInfo, String sParams)
+        {
+            if (!sParams.bIsNotNullOrEmpty())
+                return "";
+
+            DateTime? dFrom = mdGetDateParam(sParams, "txtChangeDateFrom");
+            DateTime? dTo = mdGetDateParam(sParams, "txtChangeDateTo");
+            if (!dFrom.HasValue && !dTo.HasValue)
+                return "";
+
+            String sText = Dictionary.gsTranslate(oClientInfo, "Letzte Änderung");
+            if (dFrom.HasValue)
+                sText += " " + Dictionary.gsTranslate(oClientInfo, "von") + " " +
+                            dFrom.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            if (dTo.HasValue)
+                sText += " " + Dictionary.gsTranslate(oClientInfo, "bis") + " " +
+                            dTo.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+            return " (" + sText + ")";
         }
     }
 }
